For users who may see attachments but not change them, the form cleans the attachment markup by cutting from the first image tag to the next closing link tag, once per removal call it counts. If any other image comes earlier, such as a file icon, the file's own link disappears and the removal link stays. It also works only when the markup sits at one exact place in the template; any other layout is logged as an error and left untouched. Exactly the removal links and their icons should go, wherever the markup sits in the block, and a different layout should no longer count as a failure.

The branch I am looking at runs when the user has the display right on the attachment field but not the edit right. Its goal is modest: keep the list of files, drop the links that remove them. What it does is looser than that. It counts how often RemoveAttachmentFromServer occurs in a string, and for each occurrence it removes the first remaining span that starts with an image tag and ends with a closing link tag. Nothing ties the span it removes to the occurrence it counted.

That only works while every image in the markup belongs to a removal link. Take one row: <td><a href="/a.txt">a.txt</a></td><td><IMG src="rect.gif">&nbsp;<a href="javascript:RemoveAttachmentFromServer('1',1)">Delete</a></td>. There is one occurrence, the first image is the one beside the removal link, and the cut leaves <td><a href="/a.txt">a.txt</a></td><td></td>. That is the right answer, and whatever I write has to give the same string for this input.

Now put a file icon in front of the name, so the first cell becomes <td><IMG src="txt.gif"><a href="/a.txt">a.txt</a></td>. There is still one occurrence, but the first image is now the file icon. The present loop cuts from there through the closing tag of the file link, and the result is <td></td><td><IMG src="rect.gif">&nbsp;<a href="javascript:RemoveAttachmentFromServer('1',1)">Delete</a></td>. The user loses the file and keeps the removal link, exactly the reverse of what the branch is for. With the new matching, the first cell survives whole and the second becomes <td></td>.

There is a second variant of the same fault. If the image sits inside the removal link rather than before it, the cut begins after the opening link tag and takes the closing one with it. What remains is an opening tag with no end, so whatever follows in the row becomes part of a removal link. Treating the link as the unit, rather than the image, makes that case come out clean too.

The other weakness is how the markup is reached. The code casts Controls[0].Controls[3].Controls[0].Controls[1] to Literal, twice. A template with one more or one fewer control in front makes an index fail or the cast throw, and then nothing is stripped; the enclosing catch only logs it. The form still renders, but the branch has achieved nothing. The position of the control is not something this component has any need to know; what identifies the right control is its content.

So I split the work in two. StripRemovalLinks walks the tree below the control it is given and looks at every Literal; those whose text mentions the script function are rewritten. RemoveRemovalLinks then does the pure string work. The branch itself shrinks to a single call with this.Controls[0], which is the same starting point the fixed path has today, so the walk covers a superset of what the path reaches.

I considered keeping the index arithmetic and searching backwards from each occurrence to the nearest image. That repairs the file icon example, but it still goes wrong when a removal link has no icon at all, because the nearest image may then belong to the file. Anchoring on the link avoids that: the icon is optional, and it counts only when nothing but whitespace or a non-breaking space separates it from the link. The present cut would swallow anything at all between image and link; mine leaves an image alone if a cell boundary or text stands between them.

The expression LinkWithIcon therefore matches every link, with its directly preceding image if there is one, and an evaluator decides link by link. A link goes only if RemoveAttachmentFromServer stands inside one of its tags; otherwise its text is returned as it was. Matching all links and then choosing is easier to read than packing the function name into the same pattern, and it stops a file link from ever being merged with the removal link after it.

Looking inside tags, rather than anywhere in the link, matters for one odd case. The present count includes plain text, so a link whose visible text happens to contain the function name adds an extra cut. With RemovalTag, the text between tags is ignored. A file whose address contains the name would still be taken for a removal link, since the address is in the tag; I accept that, because telling the two apart would mean parsing script. On the other hand, checking every tag of the link means a call placed on an image inside it is still recognised.

Unclosed links need some care. The body of the match may not run over another opening link tag, so a link with no end simply does not match and the following one is judged on its own. If a removal link is itself never closed, it stays, which agrees with the present code when it finds no closing tag after the image. Letter case is ignored for the tags, as today, while the function name stays case sensitive, also as today.

The walk recurses through Controls instead of testing HasControls first. The fixed path goes through Controls as well, and a composite control may build its children only when that property is read, so a HasControls test could skip a subtree that the present code does reach. Other controls in the template are now read too; by the time of rendering their children are probably in place, but that is worth checking on a real edit form. Changing the text of a Literal does not alter the collection being enumerated.

I limit the rewriting to Literal because that is the type the present cast requires. Static template text arrives as a different control type, and it may hold script rather than rows, so I leave it alone. A Literal that never mentions the function is not assigned at all, which keeps the effect confined to markup that has something to remove.

One change is visible to whoever reads the log. Today a different layout makes the index or the cast throw, and the catch writes its message about not hiding all attachments. After this, a block without any removal link is simply a block with nothing to do, and no message is written for it. I think that is right: a form that offers no removal links is not a failure. Real exceptions during the walk still arrive at the same catch, because the call stays inside the same try.

A test should pin the string work first, since it needs no list or page: the plain row gives the same result as before, the row with a file icon keeps the file, an icon inside the removal link leaves no stray tag, a removal link without an icon is still removed, and two rows lose exactly their two removal links. Then a small control tree with the Literal at another depth should show that position no longer matters, and a tree with two such literals that both are cleaned. The comment at the top of the file also has to say that the literals below the block are processed link by link.

@@ -3,7 +3,9 @@
  * on the "AttachmentRows" template, when it has child controls and the feature is active. It
  * resolves the content type id, builds a ContentTypeManager, loads its configuration and then,
  * with elevated privileges, either hides the whole attachment block or strips deletion links from
- * its markup. Every path ends in a single base.Render call, so changes to child controls take
+ * the Literal controls below it. Those controls are found by walking the block, not by position,
+ * and their markup is judged link by link, so file links and file icons stay as they are.
+ * Every path ends in a single base.Render call, so changes to child controls take
  * effect in that same render. IsSCPInstalled caches a licensing lookup in the application cache
  * under a key that DPInitContentType also uses.
  */
@@ -35,6 +37,31 @@
         private static SCPLogger logger = new SCPLogger("DPFormComponent");
 
         /// <summary>
+        /// Client script function that a removal link calls; it tells removal links from file links.
+        /// </summary>
+        private const string RemovalScriptName = "RemoveAttachmentFromServer";
+
+        /// <summary>
+        /// Matches one complete link together with the icon directly in front of it, if any.
+        /// </summary>
+        private static readonly Regex LinkWithIcon = new Regex(
+            // The icon belongs to the link only if nothing but blanks stands between them.
+            @"(?:<img\b[^>]*>(?:\s|&nbsp;|&#160;)*)?" +
+            // The opening tag of the link.
+            @"<a\s[^>]*>" +
+            // The link's content up to its end tag. It never runs into another link, so a link
+            // that is not closed does not swallow the next one.
+            @"(?:(?!<a\s).)*?</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the script function inside a tag, but not in the text between tags.
+        /// </summary>
+        private static readonly Regex RemovalTag = new Regex(
+            "<[^>]*" + RemovalScriptName,
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Lazily captures the ASP.NET application cache, which all requests share, not only the
         /// current one.
         /// </summary>
@@ -77,6 +104,31 @@
                     return (bool)this.CurrentCache[IsSCPInstalledCacheKey];
                 }
             } 
+        }
+
+        /// <summary>
+        /// Walks all controls below the given one and takes the removal links out of every Literal
+        /// that holds some. Literals without removal links are not touched.
+        /// </summary>
+        private static void StripRemovalLinks(Control parent)
+        {
+            // Controls is read without asking HasControls first, because composite controls may
+            // create their children only when the collection is accessed.
+            foreach (Control child in parent.Controls)
+            {
+                Literal literal = child as Literal;
+                if (literal == null)
+                {
+                    StripRemovalLinks(child);
+                    continue;
+                }
+
+                string originalValue = literal.Text;
+                if (originalValue.IndexOf(RemovalScriptName, StringComparison.Ordinal) > -1)
+                {
+                    literal.Text = RemoveRemovalLinks(originalValue);
+                }
+            }
         }
 
         protected override void Render(HtmlTextWriter output)
@@ -175,35 +227,9 @@
                         if (hide == false && ctManager.Edit(attachmentField, this.Web.CurrentUser) == false && ctManager.Display(attachmentField, this.Web.CurrentUser) == true)
                         {
                             // Display-only users keep the attachment list but lose its removal
-                            // links. The literal is reached through a fixed path of child indexes
-                            // in the attachment template, so a different layout makes the cast or
-                            // the indexing throw, and the outer catch logs that.
-                            string originalValue = ((Literal)this.Controls[0].Controls[3].Controls[0].Controls[1]).Text;
-                            MatchCollection matches = Regex.Matches(originalValue, "RemoveAttachmentFromServer", RegexOptions.CultureInvariant);                                                        
-                            if (matches.Count > 0)
-                            {
-                                // Each occurrence of RemoveAttachmentFromServer causes one removal
-                                // of the first remaining span from "<IMG" through the next "</a>";
-                                // with two occurrences, the first two such spans are cut.
-                                foreach (Match m in matches)
-                                {                                    
-                                    int istart = originalValue.IndexOf("<IMG", StringComparison.InvariantCultureIgnoreCase);                                    
-                                    if (istart > -1)
-                                    {
-                                        // iend is counted from istart, so the removed length is
-                                        // iend plus 4; for istart 10 and iend 20, 24 characters
-                                        // starting at index 10 are removed, ending just after
-                                        // "</a>".
-                                        int iend = originalValue.Substring(istart).IndexOf("</a>", StringComparison.InvariantCultureIgnoreCase);
-                                        if (iend > -1)
-                                        {
-                                            int length = iend + "</a>".Length;
-                                            originalValue = originalValue.Remove(istart, length);
-                                        }
-                                    } 
-                                }
-                                ((Literal)this.Controls[0].Controls[3].Controls[0].Controls[1]).Text = originalValue;   
-                            } 
+                            // links, wherever in the block the literals that hold them sit. A
+                            // block without removal links is left as it is.
+                            StripRemovalLinks(this.Controls[0]);
                         }
                     }
                     catch (Exception exp)
@@ -216,5 +242,27 @@
             }
             base.Render(output);
         }
+
+        /// <summary>
+        /// Returns the markup without its removal links and the icons directly in front of them.
+        /// All other markup, including file links and their icons, is returned unchanged.
+        /// </summary>
+        private static string RemoveRemovalLinks(string markup)
+        {
+            return LinkWithIcon.Replace(markup, new MatchEvaluator(KeepUnlessRemovalLink));
+        }
+
+        /// <summary>
+        /// Decides for one matched link: a removal link is replaced by nothing, any other link by
+        /// itself. Only tags count, so a link whose visible text holds the name is kept.
+        /// </summary>
+        private static string KeepUnlessRemovalLink(Match link)
+        {
+            if (RemovalTag.IsMatch(link.Value))
+            {
+                return String.Empty;
+            }
+            return link.Value;
+        }
     }
 }
